When an OPERATION line gives more than one outlet specification, the compressor conversion keeps only one and silently discards the rest. The same happens when EFF or POLY wins over TEMP, or EFF over POLY. The user gets no sign that part of the input was ignored. Every specification that was given but not used should appear as a "not converted" note on the compressor, like the other unsupported keywords.

ConvertOperationData uses two if/else-if chains to pick the compressor specifications. The first sends at most one of Duty, AttachedPressure, AttachedDP or AttachedPRatio, in the priority WORK, PRESSURE, DP, PRATIO. The second sends exactly one of AdiabaticEfficiency, PolytropicEfficiency or AttachedTemperature. Any other specification the user wrote is dropped without a trace. The comment above the efficiency chain even says that with both EFF and TEMP given, TEMP is dropped. Everywhere else in the method, a keyword that cannot be carried over gets a "KeyWordWasNotConverted" note. So the losers of these two chains are the one place where input disappears silently.

My fix is to report the losers inside the branch that wins. The WORK branch notes PRESSURE, DP and PRATIO when each is present. The PRESSURE branch notes DP and PRATIO. The DP branch notes PRATIO. The "present" tests are the same ones the chain already uses: null for the DoubleValue fields and non-zero for PRATIO, so a PRATIO of 0 still counts as not given. I could instead compute afterwards which branch ran and then compare. But nesting the notes in the winning branch keeps each note next to the decision that caused it, and it adds no second copy of the priority order that could drift out of step with the first.

The efficiency chain needs more care, because its first branch is also the default path. The default path is taken when none of EFF, POLY and TEMP was written. Inside that branch I test IsEFFSet together with IsPOLYSet or IsTempSet. If the branch was reached only through the default disjunct, then IsEFFSet is false and nothing is noted, which is correct. If it was reached because EFF was written, then any written POLY or TEMP is noted. In the POLY branch, IsPOLYSet is already true, so a written TEMP is noted. The TEMP branch has no lower-priority specification to report. For the pressure-drop note I use "DP", the field name, in the same way the method already writes "TEST" for the TESTIMATE field. The summary comment and the efficiency comment both have to be corrected, since "dropped" is no longer accurate.

Take an OPERATION line with POUT=500 and WORK given. Today it yields only Duty and no note about the pressure. With the change it yields the same Duty plus one note that PRESSURE was not converted. Now take EFF=80 together with TEMP. Today AdiabaticEfficiency is 80 and TEMP vanishes. With the change AdiabaticEfficiency is still 80, and a TEMP note is added. A line with only TEMP still sets AttachedTemperature and gets no new note. A line with none of the three still sends the 100 PCT default and gets no new note. The specifications actually sent do not change in any case.

Tests should cover the following cases: WORK plus PRESSURE plus PRATIO, which should give two notes; DP alone, which should give none; PRATIO=0 alongside PRESSURE, which should give no PRATIO note; EFF plus POLY plus TEMP, which should give POLY and TEMP notes; POLY plus TEMP, which should give a TEMP note; and an empty OPERATION, which should give no efficiency notes.

@@ -449,15 +449,35 @@
         /// <summary>
         /// Only one of Duty, AttachedPressure, AttachedDP or AttachedPRatio is set, in the priority
         /// WORK, then PRESSURE, then DP, then PRATIO. For example, a block with both POUT=500 and
-        /// WORK given sends only the work as Duty. A PRATIO of 0 counts as not given.
+        /// WORK given sends only the work as Duty. A PRATIO of 0 counts as not given. Every lower
+        /// priority specification that was also given is reported as a "not converted" note, so
+        /// that example also notes PRESSURE.
         /// </summary>
         private void ConvertOperationData(HYSYSCompressor compressor) {
             if (this.OPERATION.WORK != null) {
                 compressor.Duty = UnitConverter.GetHysysValue(UnitClassEnum.Work, this.OPERATION.WORK);
+                if (this.OPERATION.PRESSURE != null) {
+                    compressor.ConvertNotes.Add(String.Format(P2Globalization.GetString("KeyWordWasNotConverted"), "PRESSURE"));
+                }
+                if (this.OPERATION.DP != null) {
+                    compressor.ConvertNotes.Add(String.Format(P2Globalization.GetString("KeyWordWasNotConverted"), "DP"));
+                }
+                if (this.OPERATION.PRATIO != 0) {
+                    compressor.ConvertNotes.Add(String.Format(P2Globalization.GetString("KeyWordWasNotConverted"), "PRATIO"));
+                }
             } else if (this.OPERATION.PRESSURE != null) {
                 compressor.AttachedPressure = UnitConverter.GetHysysValue(UnitClassEnum.Pressure, this.OPERATION.PRESSURE);
+                if (this.OPERATION.DP != null) {
+                    compressor.ConvertNotes.Add(String.Format(P2Globalization.GetString("KeyWordWasNotConverted"), "DP"));
+                }
+                if (this.OPERATION.PRATIO != 0) {
+                    compressor.ConvertNotes.Add(String.Format(P2Globalization.GetString("KeyWordWasNotConverted"), "PRATIO"));
+                }
             } else if (this.OPERATION.DP != null) {
                 compressor.AttachedDP = UnitConverter.GetHysysValue(UnitClassEnum.Pressure_Diff, this.OPERATION.DP);
+                if (this.OPERATION.PRATIO != 0) {
+                    compressor.ConvertNotes.Add(String.Format(P2Globalization.GetString("KeyWordWasNotConverted"), "PRATIO"));
+                }
             } else if (this.OPERATION.PRATIO != 0) {
                 compressor.AttachedPRatio = this.OPERATION.PRATIO;
             }
@@ -476,13 +496,22 @@
             // TEMP were written; the latter sends the 100 PCT default. Trace for TEMP only: the
             // first test fails because IsTempSet is true, POLY fails because IsPOLYSet is false,
             // so AttachedTemperature is set. With both EFF and TEMP given, EFF wins and TEMP is
-            // dropped.
+            // noted as not converted; likewise POLY when EFF wins, and TEMP when POLY wins.
             if ((this.OPERATION.EFF != null && IsEFFSet) || (!IsTempSet && !IsPOLYSet && !IsEFFSet)) {
                 // The efficiency number goes through without UnitConverter, so its unit is not
                 // applied.
                 compressor.AdiabaticEfficiency = this.OPERATION.EFF.Value;
+                if (IsEFFSet && IsPOLYSet) {
+                    compressor.ConvertNotes.Add(String.Format(P2Globalization.GetString("KeyWordWasNotConverted"), "POLY"));
+                }
+                if (IsEFFSet && IsTempSet) {
+                    compressor.ConvertNotes.Add(String.Format(P2Globalization.GetString("KeyWordWasNotConverted"), "TEMP"));
+                }
             } else if (this.OPERATION.POLY != null && IsPOLYSet) {
                 compressor.PolytropicEfficiency = this.OPERATION.POLY.Value;
+                if (IsTempSet) {
+                    compressor.ConvertNotes.Add(String.Format(P2Globalization.GetString("KeyWordWasNotConverted"), "TEMP"));
+                }
             } else if (this.OPERATION.TEMP != null) {
                 compressor.AttachedTemperature = UnitConverter.GetHysysValue(UnitClassEnum.Temperature, this.OPERATION.TEMP);
             }
